The doctor type form offers only one blank doctor type, the one it creates when it opens. Someone entering several types in a row, or who opened the wrong one, has to close the form and open it again to start over. Let them press Ctrl+N to begin a new doctor type in the open form, with a confirmation first so that typed input is not lost by accident.

The constructor hands a new DoctorType to the base form together with VALUE1 and VALUE2, creates the DoctorTypeModel for this form and sets the title. That is the only point in these lines where a blank doctor type comes into being, so getting another one means constructing another form. Nothing here reacts to a key either, which leaves a user who wants to start over with no route except closing and reopening.

The form already has what it needs to take a different item: ItemToManage can be assigned, and it probably rebinds the two fields under the same names the constructor uses. So the shortcut only has to assign a new DoctorType there. I prefer that to opening a second DoctorTypeInput, because the presenter is tied to this instance and can stay as it is. It presumably reads the current item through the form when it validates, and that is worth confirming. The constructor keeps its signature, which matters because GuiManager registers the form by type with Add<DoctorTypeInput>().

For the key itself I override ProcessCmdKey, since it sees the combination even while a text field inside the form has focus. A KeyDown handler would depend on the form previewing keys. The comparison is exact: with Keys.Control | Keys.N the override runs the new step and returns true, while Keys.Control | Keys.Shift | Keys.N or a plain Keys.N goes on to the base implementation with its result returned untouched. Today Ctrl+N gets no treatment of its own in this class. If the base form already gives it a meaning, this override would take precedence, so that has to be checked.

Replacing the item silently would be unkind, as a half-typed title would vanish on a stray keystroke. The step therefore asks first, with No as the default button, so pressing Enter by reflex keeps everything. Suppose the title field holds "Surgeon" and the user presses Ctrl+N: answering No leaves the current item in place, and answering Yes assigns a fresh DoctorType, so the field should show that object's initial title. I ask every time instead of trying to detect changes, because these lines hold no record of what the item looked like when it was loaded. The question and its caption go through Translator like the form title does, and both texts probably need entries in the translation data.

A test should pin down that Ctrl+N followed by Yes leaves ItemToManage pointing at a different DoctorType instance, that No leaves the same instance, and that other combinations never raise the question. By hand I would also check whether an error mark from an earlier failed validation disappears when the new item is assigned; that is probably the base form's responsibility, and a stale mark beside an empty field would be confusing.

@@ -84,6 +84,7 @@
                     private DoctorTypeModel presenter;
                     private const string VALUE1 = "Title";
                     private const string VALUE2 = "Remark";
+                    private const Keys NEW_ITEM_KEYS = Keys.Control | Keys.N;
 
             #endregion
 
@@ -96,5 +97,38 @@
                         Title = Translator.Translate("Manage doctor type type");
                     }
             #endregion
+
+            #region New item shortcut
+
+                    /// <summary>
+                    /// Ctrl+N starts a new doctor type in this form. All other keys go to the base form.
+                    /// </summary>
+                    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+                    {
+                        if (keyData == NEW_ITEM_KEYS)
+                        {
+                            StartNewItem();
+                            return true;
+                        }
+
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+
+                    private void StartNewItem()
+                    {
+                        // "No" is the default button, so a stray Enter keeps the current input.
+                        DialogResult answer = MessageBox.Show(
+                            this,
+                            Translator.Translate("Discard the current input and start a new doctor type?"),
+                            Translator.Translate("New doctor type"),
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+
+                        if (answer == DialogResult.Yes)
+                            ItemToManage = new DoctorType();
+                    }
+
+            #endregion
     }
 }
